When the program cannot open the company in QuickBooks, for example because QuickBooks is not running yet or no company is open there, it shows the error and then gives up. The company menus stay switched off, and the user has to close and restart the program just to try again. The user should instead be offered the chance to start QuickBooks or open the company and then retry. Declining should leave things exactly as they are today. A main window that opens the company with no user present must be able to turn the prompt off.

Today `openCompany` first calls `setupOpt1(false)` to switch the company menus off. It then creates a `Session` named after `DALROTIXInfo.CurrentInfo.ApplicationName` and stores it in `parmApplication.CurrentSession`. If that constructor throws, it shows a `DALROTIXError` dialog built from the message "Cannot open the company in QuickBooks" and the exception, and returns. `setupCompany` is never reached, so the main window never calls `setupOpt1(true)`. The menus stay off and the program sits without a company.

The usual cause of that failure is something the user can fix in a few seconds: QuickBooks is not started, or it has no company open. The single attempt is the real gap. From inside the program nothing tries again, because `openCompany` is protected and is called by the main window. Everything that needs a company waits on `setupCompany`.

I want `openCompany` to loop. After the error dialog closes, the user is asked whether to retry. Retry tries to create the session again. Cancel returns exactly as the present code does. On success the loop ends and `setupCompany` runs once, just as it does today. `setupOpt1(false)` stays before the loop. The menus are already off after the first call, and calling it again on every attempt would only make the main window do the work again for nothing.

The question itself goes in a small private helper, `askRetryOpenCompany`. It shows a standard message box with Retry and Cancel buttons, owned by the form, with the application name as caption. I use `MessageBox` from System.Windows.Forms, which needs one new using line. I would rather not stretch `DALROTIXError` into a yes/no dialog. From this file it is only known as a dialog that shows an error and an exception, plus a static `Stop`, and I should not guess at other entry points. The error dialog still shows first and unchanged, so the user still sees why the open failed. The retry question is a separate step after it.

A second approach the code suggests is a Refresh menu entry to reopen the company, since `mnuRefresh` already lives in this base class. That does not help. `mnuRefresh` starts with `Visibility` set to `Never`, and the main window only shows it once a company is set up, which is exactly what has not happened after a failure. Reopening from that menu would also run `setupCompany` a second time on a window that already added its entries. A retry at the point of failure avoids both problems.

An endless prompt is bad when nobody is at the screen, for instance when a main window opens the company on its own at start-up. So I add a protected field `offerRetryOnOpenFailure`, defaulting to true. The helper answers no without asking when it is false, so a subclass can switch the prompt off. It is a field rather than a constructor argument because the only known subclass derives straight from this class. Changing the constructor's signature for this would be heavier than needed. The existing `args` parameter stays untouched.

Consider the case where QuickBooks is not running when `openCompany` is called. Under the present lines, the user sees one error dialog, `parmApplication.CurrentSession` keeps whatever it held before, `setupCompany` is not called, and the menus stay off until the program restarts. Under the new lines, the same error dialog appears, then a box saying "Start QuickBooks and open the company there, then choose Retry to try again." with a second line telling the user to choose Cancel to go on without a company. If the user starts QuickBooks and chooses Retry, the session is created and the loop breaks. `setupCompany` runs and the main window switches the menus on with `setupOpt1(true)`. If the user chooses Cancel, the result is identical to today's. With `offerRetryOnOpenFailure` set to false, the box never appears and the method behaves exactly as it does now.

Some edge cases. A failed constructor call never reaches the assignment, so `CurrentSession` is only replaced by a session that actually opened, as it is now. The `break` sits right after the assignment inside the `try`, so a successful attempt never reaches the question. Exceptions thrown from `setupCompany` itself stay outside the loop and are not turned into retries. That is intended, because retrying a half-done setup would be wrong. `displayPermissionError` and the other virtual hooks are unaffected. The main window still calls `openCompany()` as a statement, and the return type stays void, so nothing it does needs to change.

The comments need updating. The `openCompany` summary says that a company that cannot be opened is reported and stays closed. That becomes false once the user can retry, so it now mentions the retry and the way to switch it off, and the class summary now mentions the retry as well. The new field and helper get summaries in the same style as the existing members.

A test should pin down four things. When every attempt fails and the user cancels, `setupCompany` is never called and the error dialog was shown once. When the first attempt fails, the user chooses Retry and the second attempt succeeds, `setupCompany` is called exactly once and `setupOpt1(false)` only once. When `offerRetryOnOpenFailure` is false, a failure produces one error dialog and no question. The last case is mainly a check that the present behaviour is kept intact for unattended use.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DALROTIX.Quick;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of the program's main window: holds the user's parameter store, opens the company open
     /// in QuickBooks and has it set up by the main window. The company menus stay switched off
-    /// (setupOpt1(false)) until the main window sets the company up.
+    /// (setupOpt1(false)) until the main window sets the company up. When the company cannot be
+    /// opened the user may try again, for instance after starting QuickBooks, without restarting.
     /// </summary>
     public class CCRQAppBase : BaseIIForm
     {
@@ -21,6 +23,12 @@
         /// The user's parameter store (the settings file); it holds the session on the open company.
         /// </summary>
         protected CCRQParmUser parmApplication;
+
+        /// <summary>
+        /// Whether the user is offered to try again when the company cannot be opened; a main window
+        /// that opens the company with nobody at the screen can switch it off.
+        /// </summary>
+        protected bool offerRetryOnOpenFailure = true;
 
         public CCRQAppBase(string[] args)
         {
@@ -54,22 +62,30 @@
 
         /// <summary>
         /// Switches the company menus off, opens a session on the company open in QuickBooks and has
-        /// the main window set it up. A company that cannot be opened is reported and stays closed.
+        /// the main window set it up. A company that cannot be opened is reported; the user may then
+        /// try again (unless offerRetryOnOpenFailure is off), otherwise it stays closed.
         /// </summary>
         protected void openCompany()
         {
             setupOpt1(false);
-            try
+            while (true)
             {
-                parmApplication.CurrentSession = new Session(DALROTIXInfo.CurrentInfo.ApplicationName);
-            }
-            catch (Exception ex)
-            {
-                using (DALROTIXError error = new DALROTIXError("Cannot open the company in QuickBooks", ex))
+                try
                 {
-                    error.ShowDialog();
+                    parmApplication.CurrentSession = new Session(DALROTIXInfo.CurrentInfo.ApplicationName);
+                    break;
                 }
-                return;
+                catch (Exception ex)
+                {
+                    using (DALROTIXError error = new DALROTIXError("Cannot open the company in QuickBooks", ex))
+                    {
+                        error.ShowDialog();
+                    }
+                    if (!askRetryOpenCompany())
+                    {
+                        return;
+                    }
+                }
             }
             setupCompany();
         }
@@ -80,6 +96,25 @@
         public static void displayPermissionError(DALROTIXPermissionException e)
         {
             DALROTIXError.Stop("QuickBooks did not allow this: " + e.Message + Environment.NewLine + "Log in to QuickBooks as a user with the rights it needs, or ask the QuickBooks administrator.");
+        }
+
+        /// <summary>
+        /// Asks whether to try opening the company again, once the user has had the chance to start
+        /// QuickBooks or open the company there. Answers no without asking when retrying is off.
+        /// </summary>
+        private bool askRetryOpenCompany()
+        {
+            if (!offerRetryOnOpenFailure)
+            {
+                return false;
+            }
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Start QuickBooks and open the company there, then choose Retry to try again." + Environment.NewLine + "Choose Cancel to go on without a company.",
+                DALROTIXInfo.CurrentInfo.ApplicationName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
